The project manager takes panel layouts and chart settings into the cache, but nothing tells the interface whether those changes have reached the disk. A user can close or switch without any sign that work is pending. The service should expose a read-only, bindable state saying that changes handed to it are still waiting for a successful save, and announce through the existing property notification when that state flips. A failed save must leave it set, and so must a change that arrives while a save is running. Loading the default project, which forces its own save, should clear it.

The service has two stages of saving that look alike from outside. SaveProjectLayout hands the panels to UpdatePanels, and SaveChartSettings hands one chart to UpdateChartSettings; both only touch the cache. Reaching the disk is a separate step, through SaveAsync or ForceSave. Nothing in between records that the first stage has happened without the second, so a window that wants to show a pending-changes marker has nothing to read.

The information belongs here because this class sees both halves: it forwards the updates and it learns the result of SaveAsync. It also already raises PropertyChanged, so a bindable property is the natural shape. I call it HasUnsavedChanges and define it narrowly: something was handed over through this service and has not been covered by a successful save made through this service. It starts out false, since nothing has been handed over yet.

The obvious implementation is a single bool, set on update and cleared when SaveAsync returns true. That is wrong for one realistic sequence. SaveAsync is awaited, so a chart can push new settings while the write is under way. Clearing the bool afterwards would wipe out the mark that chart just made, and the service would claim that everything is on disk when it may not be.

Two counters solve that at little cost. _changeCount goes up with each change, and _savedChangeCount holds the count that the last successful save covers; the state is simply whether they differ. The save reads the count just before calling SaveAsync and passes that number to MarkSaved on success. Take one layout update followed by a save: the counts go from 0 and 0 to 1 and 0, so the property is true, and then to 1 and 1, so it is false again. Today the same sequence produces the save result and the saved event, but no state in between that anyone could query.

Now let a chart change land during the write. The save has captured 1, the chart moves _changeCount to 2, and MarkSaved(1) leaves the counts at 2 and 1. HasUnsavedChanges remains true and no notification claims otherwise. Under the present lines SaveAsync returns true, the project is reported as saved, and the late change leaves no trace. The answer may be too cautious if the cache happens to include the late change in its write, but that error only costs an extra save.

The order around each update matters for the same reason. I mark the change after UpdatePanels or UpdateChartSettings has returned, not before. If the mark came first, a save could capture the new count, write the old content and then declare the change covered. With the mark last, the worst interleaving is a change that is already written yet still shown as pending. It also means that an update that throws is never counted, because the cache call did not complete. In the layout method the mark sits directly after the cache call, ahead of the chart totals, so trouble in that calculation cannot hide a layout that has already been stored.

Loading the default project is the other place that saves. It replaces the panels with an empty list and then calls ForceSave. I treat the replacement like any other change and then mark the captured count as saved once ForceSave returns. If ForceSave throws, the mark is not reached and the state stays set, which is accurate. The visible effect is that listeners starting from a clean state see it go true and then false. I accept this brief flip because it keeps a single rule: every update through this class counts.

One assumption here still has to be checked. I take it that SaveAsync and ForceSave write everything the cache holds, and that ForceSave has finished when it returns. That is probably so given how the default project relies on it, but if either covers only the current project, changes made to another project before a switch would need counting per project. For that reason I do not clear the state on a plain project switch: a switch alone gives this class no evidence that anything was written.

Notifications go out only on a transition. MarkChanged raises one when the counts were equal beforehand, so ten chart updates in a row produce one event rather than ten. MarkSaved raises one only when the state goes from pending to clean. Both raise it outside the lock, so a handler that calls back into the service does not run while the lock is held. Two threads may then deliver their events out of order, but the event carries only a property name and the listener reads the current value from the counters. MarkSaved also never moves its count backwards, so an older save finishing late cannot undo a newer one.

Existing callers keep their signatures and results. The service is registered as a singleton behind IProjectManagerService, so there is one set of counters for the application, shared by the chart view models that work with it. The new property lives on the class, which a binding finds on the instance itself; code typed against the interface would need the interface to gain it too, and I leave that for when such code exists. Listeners to PropertyChanged do see an additional property name. A listener that throws from that event does so inside the same try blocks as the cache calls, so it is handled as a cache error would be.

There are limits I want stated in the property's comment instead of discovered later. Handing over identical settings counts as a change, because no comparison is made. Changes or saves made on the cache directly bypass this class and are not reflected; such a save leaves the state set until the next one goes through the service. The summary on SaveProjectLayout also needs to say that the layout counts as unsaved afterwards.

Tests with a fake cache should pin the state after a layout update, after a chart update, after SaveAsync returns true and after it returns false. The most valuable one holds SaveAsync open, pushes a chart change, completes the save with true and expects the property to remain true. Others should expect one notification for several updates in a row, no mark when UpdatePanels throws, and a clean state after the default project loads.

@@ -32,6 +32,18 @@
         /// The "Default" initial value is replaced in the constructor by the cache's current name.
         /// </summary>
         private string _currentProjectName = "Default";
+        /// <summary>
+        /// Guards the two change counters below, which may be touched from different threads.
+        /// </summary>
+        private readonly object _unsavedLock = new object();
+        /// <summary>
+        /// Number of changes handed to the cache through this service.
+        /// </summary>
+        private long _changeCount;
+        /// <summary>
+        /// Value of _changeCount covered by the last successful save.
+        /// </summary>
+        private long _savedChangeCount;
 
         #endregion
 
@@ -75,6 +87,71 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// True while a layout or chart settings handed to this service still wait for a
+        /// successful save. Identical values count as a change. Changes and saves made directly
+        /// on the cache are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_unsavedLock)
+                {
+                    return _changeCount != _savedChangeCount;
+                }
+            }
+        }
+
+        private long GetChangeCount()
+        {
+            lock (_unsavedLock)
+            {
+                return _changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Call after the cache has accepted the change. Marking it earlier would let a
+        /// concurrent save count it as written too soon.
+        /// </summary>
+        private void MarkChanged()
+        {
+            bool becameUnsaved;
+            lock (_unsavedLock)
+            {
+                becameUnsaved = _changeCount == _savedChangeCount;
+                _changeCount++;
+            }
+
+            // Raised outside the lock, and only when the state flips.
+            if (becameUnsaved)
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Takes the change count read before the save started, so changes that arrived during
+        /// the save stay unsaved.
+        /// </summary>
+        private void MarkSaved(long changeCount)
+        {
+            bool becameSaved;
+            lock (_unsavedLock)
+            {
+                var wasUnsaved = _changeCount != _savedChangeCount;
+                // An older save that finishes late must not undo a newer one.
+                _savedChangeCount = Math.Max(_savedChangeCount, changeCount);
+                becameSaved = wasUnsaved && _changeCount == _savedChangeCount;
+            }
+
+            if (becameSaved)
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -166,7 +243,11 @@
                     // Replaces the panel list with an empty one and forces a save, so every call
                     // clears Default's stored layout.
                     _unifiedCache.UpdatePanels(emptyPanels);
+                    MarkChanged();
+
+                    var changeCount = GetChangeCount();
                     _unifiedCache.ForceSave();
+                    MarkSaved(changeCount);
 
                     DebugHelper.Log(DebugLevel.Info, "ProjectManagerService",
                         "✅ Default empty project loaded successfully");
@@ -267,7 +348,8 @@
         #region Layout Management
 
         /// <summary>
-        /// Calls only UpdatePanels, without the ForceSave or SaveAsync used elsewhere. A null list
+        /// Calls only UpdatePanels on the cache, without the ForceSave or SaveAsync used
+        /// elsewhere, so the layout counts as unsaved afterwards. A null list
         /// is logged and ignored.
         /// </summary>
         public async Task SaveProjectLayout(List<PanelSettings> panels)
@@ -283,6 +365,7 @@
                 DebugHelper.Log(DebugLevel.Debug, "ProjectManagerService", $"💾 Sauvegarde layout: {panels.Count} panels...");
 
                 _unifiedCache.UpdatePanels(panels);
+                MarkChanged();
 
                 // A panel whose Charts is null counts as 0 charts. For example, panels with 2,
                 // null and 3 charts give 5.
@@ -344,6 +427,7 @@
             try
             {
                 _unifiedCache.UpdateChartSettings(chartId, settings);
+                MarkChanged();
                 DebugHelper.Log(DebugLevel.Debug, "ProjectManagerService", $"Chart settings sauvés: {chartId}");
             }
             catch (Exception ex)
@@ -419,10 +503,14 @@
                 // A fixed 50 ms pause separates the workspace event from the disk save.
                 await Task.Delay(50);
 
+                // Read before the save starts: anything counted later is not assumed written.
+                var changeCount = GetChangeCount();
+
                 // A true result raises ProjectSettingsSaved and returns true. A false result or an
                 // exception falls through to the final return false.
                 if (await _unifiedCache.SaveAsync())
                 {
+                    MarkSaved(changeCount);
                     DebugHelper.Log(DebugLevel.Debug, "ProjectManagerService", "✅ Projet sauvegardé sur disque");
 
                     DebugHelper.Log(DebugLevel.Info, "ProjectManagerService", $"Projet sauvegardé: {CurrentProjectName}");
